Name lookups for physical network adapters accept either a host object or a host id string as their context. Lookups for host time zones and VM snapshots are stricter: give them an id string and they fail with a cast error, so a script that holds only an id has to fetch the object first. Please let time zone lookups accept a host id and snapshot lookups accept a VM id, with the same outcome as passing the object. An id that resolves to nothing should give no matches, not an unscoped search. Everything else should behave as it does today.

The non-inventory lookup receives its context as a plain `object`, and each branch decides what it can do with it. The `PhysicalNic` branch handles two forms: a `VMHostInterop` goes straight to `GetVMHostNetworkAdapter`, and a string is treated as a host id and resolved through `client.MoService.GetMoById<VMHostInterop>` first. The `VMHostTimeZone` and `Snapshot` branches have only a hard cast, to `VMHostInterop` and `VirtualMachineInterop` respectively. Both branches are about one host or one VM, so an id is just as meaningful there as it is for adapters.

Take a snapshot lookup with the context string "VirtualMachine-vm-42". Today `(VirtualMachineInterop)contextEntity` throws an `InvalidCastException` before `GetSnapshot` is even called, so the user gets a type complaint instead of snapshots. With the new behaviour the string goes to `GetMoById<VirtualMachineInterop>`, and the VM that comes back is passed to `GetSnapshot` exactly as if the caller had supplied it. A time zone lookup with a host id goes the same way: a cast failure now, a query for the resolved host afterwards.

The way to resolve an id already exists in the adapter branch, so I reuse that call with the same second argument, `true`. I put it in two small helpers, `GetVMHostFromContext` and `GetVirtualMachineFromContext`, each of which takes a string as an id and casts anything else as before. A single generic helper is tempting, but it would have to repeat whatever type constraint `GetMoById` carries, and two one-line methods with concrete types are easier to read. Resolving the string earlier, before the type dispatch, would be wrong: `ScsiController` hands a string on as it is, and `VIAccount` casts its context to string, so a string does not mean the same thing in every branch.

The delicate case is an id that resolves to nothing. The time zone branch already passes a null context on as null, and the snapshot cast lets null through as well, so null is a legitimate argument meaning that no context was given. If a failed resolution simply produced null, a mistyped id could quietly turn into that unscoped query and return objects that have nothing to do with the request. Both branches therefore run the query only when an object was obtained or when the context itself was null. What `GetMoById` does with an unknown id when its second argument is `true` still has to be checked; if it throws, that exception simply propagates, and if it returns null, the condition keeps the result empty.

The adapter branch moves onto the host helper too, so the rule for turning a host context into a host lives in one place. Its two inner branches collapse into one, because they make the same adapter query with the same flags and differ only in where the host comes from. I keep the explicit test for a host or a string, since any other context, null included, adds nothing there today and must go on doing so. I also leave out the extra null condition in that branch: a resolved value is handed over as it is now, and changing that is not part of this request.

Contexts of any other type still hit the cast in the time zone and snapshot branches and still raise `InvalidCastException`. That is deliberate, because a datastore passed as a snapshot context is a mistake worth reporting. The provider is created with a parameterless constructor by the component that owns it, and nothing about its construction or public methods changes.

The comments need attention as well. The ones saying that the context is cast to a host or to a VM stop being accurate once ids are accepted, so they are reworded, and the method summary gains a sentence naming the branches that take an id.

A test should pin down that an id and its object lead to the same host or VM argument for time zones and snapshots, that a null context still reaches the service as null, and that an id for which `GetMoById` returns null makes no time zone or snapshot query at all. For adapters, a host, a host id and a null context should give what they give now.

@@ -384,7 +384,8 @@
       /// equality, not assignability, so a derived interface matches no branch. A disabled type
       /// fails its own branch and all the others: disabling Datastore, for example, makes a
       /// Datastore request return an empty list. Several branches add nothing on servers below a
-      /// given API version.
+      /// given API version. The PhysicalNic, VMHostTimeZone and Snapshot branches also accept the
+      /// id of their context object as a string.
       /// </summary>
       private List<NamedObjectInterop> GetNonInventoryObjectList(VIAutomation client, Type interfaceType, object contextEntity)
       {
@@ -461,9 +462,13 @@
          }
          else if (CheckRequestedTypeIsCompatibleForObnOfType(interfaceType, typeof(VMHostTimeZone)))
          {
-            // The context is cast to a host, so this branch needs a host context or null; null is
-            // passed on as null.
-            list.AddRange(client.SystemManagementService.GetVMHostAvailableTimeZone((VMHostInterop)contextEntity, null).UpcastList<VMHostTimeZoneInterop, NamedObjectInterop>());
+            // This branch needs a host, a host id or null; null is passed on as null. An id that
+            // resolves to no host adds nothing, so it never turns into a query without a host.
+            var contextHost = GetVMHostFromContext(client, contextEntity);
+            if (contextHost != null || contextEntity == null)
+            {
+               list.AddRange(client.SystemManagementService.GetVMHostAvailableTimeZone(contextHost, null).UpcastList<VMHostTimeZoneInterop, NamedObjectInterop>());
+            }
          }
          else if (CheckRequestedTypeIsCompatibleForObnOfType(interfaceType, typeof(IScsiHba)))
          {
@@ -529,15 +534,10 @@
          }
          else if (CheckRequestedTypeIsCompatibleForObnOfType(interfaceType, typeof(PhysicalNic)))
          {
-            if (contextEntity is VMHostInterop)
-            {
-               list.AddRange(client.VirtualNetworkService.GetVMHostNetworkAdapter((VMHostInterop)contextEntity, true, false, false, null, null).UpcastList<HostNicInterop, NamedObjectInterop>());
-            }
-            else if (contextEntity is string)
-            {
-               // A string context is taken as a host id and resolved through MoService before the
-               // adapters are queried; other contexts add nothing.
-               var vmhost = client.MoService.GetMoById<VMHostInterop>((string)contextEntity, true);
+            // The adapters are queried for a host or a host id; other contexts add nothing.
+            if (contextEntity is VMHostInterop || contextEntity is string)
+            {
+               var vmhost = GetVMHostFromContext(client, contextEntity);
                list.AddRange(client.VirtualNetworkService.GetVMHostNetworkAdapter(vmhost, true, false, false, null, null).UpcastList<HostNicInterop, NamedObjectInterop>());
             }
          }
@@ -574,8 +574,13 @@
          }
          else if (CheckRequestedTypeIsCompatibleForObnOfType(interfaceType, typeof(Snapshot)))
          {
-            // The context is cast to a VM, so snapshots are listed per VM context.
-            list.AddRange(client.VmService.GetSnapshot((VirtualMachineInterop)contextEntity, null, null, null).UpcastList<SnapshotInterop, NamedObjectInterop>());
+            // Snapshots are listed per VM context, given as a VM or a VM id. An id that resolves
+            // to no VM adds nothing, so it never turns into a query without a VM.
+            var contextVm = GetVirtualMachineFromContext(client, contextEntity);
+            if (contextVm != null || contextEntity == null)
+            {
+               list.AddRange(client.VmService.GetSnapshot(contextVm, null, null, null).UpcastList<SnapshotInterop, NamedObjectInterop>());
+            }
          }
          else if (CheckRequestedTypeIsCompatibleForObnOfType(interfaceType, typeof(DistributedPortGroup)))
          {
@@ -737,6 +742,18 @@
       }
 
       // Helpers
+      private static VMHostInterop GetVMHostFromContext(VIAutomation client, object contextEntity)
+      {
+         // A string is taken as a host id; anything else has to be a host or null.
+         return contextEntity is string id ? client.MoService.GetMoById<VMHostInterop>(id, true) : (VMHostInterop)contextEntity;
+      }
+
+      private static VirtualMachineInterop GetVirtualMachineFromContext(VIAutomation client, object contextEntity)
+      {
+         // A string is taken as a VM id; anything else has to be a VM or null.
+         return contextEntity is string id ? client.MoService.GetMoById<VirtualMachineInterop>(id, true) : (VirtualMachineInterop)contextEntity;
+      }
+
       private static List<NamedObjectInterop> GetPortGroup(VIAutomation client, object contextEntity, bool distributed, bool standard)
       {
          // Builds standard and distributed port groups as the two flags ask; the callers set
